Every write through this logger holds the instance lock longer than it needs to. The message text is built inside the lock: the formatted overload runs String.Format there, and WriteErr walks the exception chain and reads the stack trace there. Threads that log at the same time queue behind that string work, not just behind the actual write. Worse, a malformed format string throws after the writer is already opened, so the writer is never closed. Only the open, write and close should happen under the lock. The text that reaches the writer must stay exactly as it is now.

The class is the shared base for the loggers in this program. FileLog supplies OpenWriter. FakeLog supplies both OpenWriter and CloseWriter. Each public write method does the same thing: check whether the severity is wanted, take `lock (this)`, open a writer, write one piece of text, close it. Writes from many request threads go through this, so the time spent inside that lock is the hot path. Anything that doesn't touch the writer shouldn't be in it.

Today two things that don't touch the writer run inside the lock. The formatted `WriteInfo(sev, msg, paramList)` calls `String.Format(msg,paramList)` inside the `if (w != null)` branch, after `OpenWriter(sev)` has returned. `WriteErr` calls `w.Write(ParseErr(ex))` under the lock. `ParseErr` is the expensive part. It builds a StringBuilder, walks every InnerException, reads Source and Message for each one, may list loader exceptions, and, when `_recordDebug` is on, reads `ex.StackTrace`. Rendering a stack trace is not cheap. All of that currently blocks every other thread that wants to log.

The ordering also has a correctness side. The comment in the formatted overload already says that braces in msg that aren't valid placeholders make String.Format throw. When they do, `OpenWriter` has already run and `CloseWriter(w)` is never reached. For a file-backed writer, that leaves a handle open until finalization, possibly with the file still locked. Building the text before the writer is opened fixes the leak as a side effect, with no extra handling.

My plan is to keep the lock and move only text building out of it. The three write paths share an identical open, write, close sequence. I'll collapse that into one private method that takes the severity, the finished text, and whether to end with a newline. The info overloads write lines with `WriteLine`. `WriteErr` writes with `Write`, because `ParseErr` already ends every line with "\r\n". The flag keeps both behaviours exactly. The comment about the lock keeping one message's open, write and close together moves with the lock into that method, where it stays true.

I could also swap `lock (this)` for a private lock object, or stop opening and closing per message. I'm not doing either. Subclasses such as FileLog probably rely on the current open-per-write model. Derived code or callers might also lock on the instance to group several writes, and changing the lock target would silently break that. Both are changes to how the class and its subclasses cooperate, not to how much work sits under the lock. The helper still calls `OpenWriter` and `CloseWriter` virtually, so FakeLog's override of `CloseWriter` and both `OpenWriter` overrides are called exactly as before.

With the helper in place, the plain `WriteInfo(sev, msg)` becomes a severity check followed by one call. The formatted overload formats into a local first, then hands the string over. `WriteErr` keeps its `_recordErr` filter and its comment about Debug only affecting the stack trace. It then calls `ParseErr(ex)` before taking the lock and passes the result in.

The second weakness is inside `ParseErr` itself, which now runs unlocked but still runs for every error. The loop builds each line with `AppendFormat("[{0}]:{1}\r\n", ...)` or the three-argument variant for ExternalException. Each call parses the format string again and boxes the integer ErrorCode. Plain `Append` calls give the same characters with neither cost. A null Source appends nothing in both forms. A Message containing braces is copied literally in both forms, because AppendFormat never parses its arguments. ErrorCode is an int. Both `AppendFormat` with no provider and `StringBuilder.Append(int)` render it with the current culture, so the digits match.

I also want the two branches of the loop to share their common prefix. Every exception gets "[Source]:Message". An ExternalException additionally gets "(ErrorCode)". Then "\r\n" ends the line. I'll get the ExternalException with an `as` cast and a null check instead of `is` plus a cast, which saves one type test per exception. The properties are still read in the old order: Source, Message, then ErrorCode. So a Source getter that computes its value lazily behaves the same.

I considered replacing the ReflectionTypeLoadException check (`GetType().Equals(t) || IsSubclassOf(t)`) with an `as` cast as well, and decided against it. `ParseErr` is protected and can be called with null. Today `ex.GetType()` throws NullReferenceException there. An `as` cast would quietly return null, and with debug off the method would return an empty string instead of throwing. That changes an exception, which this task doesn't ask for, so the check stays as it is.

Edge cases. If `String.Format` throws FormatException, the caller still sees FormatException, but `OpenWriter` is never called and no writer leaks. If `WriteErr(null)` is called, `ParseErr` still throws NullReferenceException from `ex.GetType()`, now before the lock and before any writer is opened, instead of after. If `OpenWriter` returns null, the helper skips writing exactly as the three inlined copies did. A subclass whose `OpenWriter` has side effects won't have them run for a message whose format is broken. I think that is the better outcome, since the message was never going to be written.

`_recordDebug` is now read by `ParseErr` outside the lock. `RecordLevel` never took the lock anyway, so a concurrent level change was never synchronised with it, and nothing is lost. Message order between threads was only ever decided by who acquired the lock first. That stays true, because only the writing is serialised.

Two examples. `WriteInfo(TigerLogInfoSeverity.Info, "order {0} saved", 42)` formats to "order 42 saved" and writes it with `WriteLine`, before and after. Only the moment of formatting moves. For an ExternalException with Source "App", Message "failed" and ErrorCode -2147467259, the old `AppendFormat("[{0}]:{1}({2})\r\n", ...)` produces "[App]:failed(-2147467259)\r\n". The new Append chain produces the same string character for character. An ordinary exception with Message "bad {x}" gives "[App]:bad {x}\r\n" in both forms.

A test should pin the exact text of `ParseErr` for a nested chain that mixes an ExternalException and a plain exception, with debug on and off. It should also pin the separators and the "\r\n" endings. It should check that a formatted write with invalid braces throws FormatException without reaching OpenWriter, using a subclass that counts opens. Finally, concurrent writes through FakeLog should each still arrive as one complete message per open and close pair.

@@ -57,63 +57,70 @@
 		{
             if (!NeedRecord(sev)) return;
 
+			WriteText(sev, msg, true);
+		}
+		public void WriteInfo(TigerLogInfoSeverity sev, string msg, params object[] paramList)
+		{
+            if (!NeedRecord(sev)) return;
+
+			// paramList fills {0}, {1} and so on. Braces in msg that are not valid
+			// placeholders make String.Format throw. Formatting happens before the lock is
+			// taken, so a bad format never opens a writer and other threads do not wait on it.
+			string text = String.Format(msg,paramList);
+			WriteText(sev, text, true);
+		}
+
+		/// <summary>
+		/// 写入错误记录。与调用堆栈跟踪信息写在一起
+		/// </summary>
+		/// <param name="ex">异常对象</param>
+		public void WriteErr(Exception ex)
+		{
+			// Errors are filtered by the Err flag alone. Debug only decides whether the stack
+			// trace is appended.
+			if (!_recordErr) return;
+
+			// The error text, including the stack trace, is built outside the lock so only
+			// the write itself is serialised.
+			string text = ParseErr(ex);
+			WriteText(TigerLogInfoSeverity.Err, text, false);
+		}
+
+		/// <summary>
+		/// 关闭记录
+		/// </summary>
+		protected virtual void CloseWriter(TextWriter w) 
+		{
+			w.Flush();
+			w.Close();
+		}
+
+		/// <summary>
+		/// 在锁内打开、写入并关闭一条已生成的记录
+		/// </summary>
+		/// <param name="sev">信息级别</param>
+		/// <param name="text">已生成的记录文本</param>
+		/// <param name="newLine">是否以换行结束</param>
+		private void WriteText(TigerLogInfoSeverity sev, string text, bool newLine)
+		{
 			// The lock keeps the open, write and close of one message together, so concurrent
-			// messages on this instance do not interleave.
+			// messages on this instance do not interleave. Nothing else is done under it.
 			lock (this)
 			{
 				TextWriter w =  OpenWriter(sev);
 				if (w != null)
 				{
-					w.WriteLine(msg);
-					CloseWriter(w);											
-				}
-			}
-		}
-		public void WriteInfo(TigerLogInfoSeverity sev, string msg, params object[] paramList)
-		{
-            if (!NeedRecord(sev)) return;
-
-			lock (this)
-			{
-				TextWriter w =  OpenWriter(sev);
-				if (w != null)
-				{
-					// paramList fills {0}, {1} and so on. Braces in msg that are not valid
-					// placeholders make String.Format throw.
-					w.WriteLine(String.Format(msg,paramList));
-					CloseWriter(w);				
-				}
-			}
-		}
-
-		/// <summary>
-		/// 写入错误记录。与调用堆栈跟踪信息写在一起
-		/// </summary>
-		/// <param name="ex">异常对象</param>
-		public void WriteErr(Exception ex)
-		{
-			// Errors are filtered by the Err flag alone. Debug only decides whether the stack
-			// trace is appended.
-			if (!_recordErr) return;
-
-			lock (this)
-			{
-				TextWriter w =  OpenWriter(TigerLogInfoSeverity.Err);
-				if (w != null)
-				{
-					w.Write(ParseErr(ex));
+					if (newLine)
+					{
+						w.WriteLine(text);
+					}
+					else
+					{
+						w.Write(text);
+					}
 					CloseWriter(w);
 				}
 			}
-		}
-
-		/// <summary>
-		/// 关闭记录
-		/// </summary>
-		protected virtual void CloseWriter(TextWriter w) 
-		{
-			w.Flush();
-			w.Close();
 		}
 		
 
@@ -139,15 +146,15 @@
 			// ExternalException also shows its ErrorCode.
 			while (oneEx!=null)
 			{
-				if (oneEx is System.Runtime.InteropServices.ExternalException)
+				// Plain Append calls give the same text as "[{0}]:{1}\r\n" or "[{0}]:{1}({2})\r\n"
+				// without parsing a format string or boxing the error code for every line.
+				builder.Append('[').Append(oneEx.Source).Append("]:").Append(oneEx.Message);
+				System.Runtime.InteropServices.ExternalException ecomEx=oneEx as System.Runtime.InteropServices.ExternalException;
+				if (ecomEx!=null)
 				{
-					System.Runtime.InteropServices.ExternalException ecomEx=(System.Runtime.InteropServices.ExternalException)oneEx;
-					builder.AppendFormat("[{0}]:{1}({2})\r\n",ecomEx.Source,ecomEx.Message,ecomEx.ErrorCode);
+					builder.Append('(').Append(ecomEx.ErrorCode).Append(')');
 				}
-				else
-				{
-					builder.AppendFormat("[{0}]:{1}\r\n",oneEx.Source,oneEx.Message);
-				}
+				builder.Append("\r\n");
 
 				oneEx=oneEx.InnerException;
 			}
